When the survival tests fail, most failures only say "Expected: True, Actual: False" or give a bare count. This happens when the dog survives all ten shots, the spider never bites, the spawn counts are off, a creature spawns too close or on an occupied tile, the cap removes the wrong entity, or creatures turn up in the caves. Nobody can tell which creatures existed, where they were, or which condition broke without rerunning the game by hand. Every such failure should describe the scene at that moment, and no check should get weaker.

These tests drive the whole game through a Session, so a failure is hard to reproduce. The run depends on seed 1234 and on exact frame counts. The assertions should therefore report enough state to explain a failure on their own. Most of them do not. In the spawning test, Assert.Equal(5, Count("Dog")) only says that 5 was expected and, say, 3 was found. It does not say whether spiders spawned instead, whether dogs were culled, or where the creatures stand. The cap check Assert.True(oldest == null && second == null) merges two conditions into one boolean. When it fails, we cannot tell which of the two entities survived.

Inside the per-entity loop, Assert.Null(Layer2.GetTile(cell)) and the distance check Assert.True(Vector3.Distance(...) >= 5) do not name the entity that broke the rule. They also omit the tile it stood on and how close it actually was. The caves check Assert.Equal(0, Count("Spider") + Count("Dog")) gives a sum but not which creatures are present. In the creature test, WaitFor(s, () => Combat.playerHealth < 20, 200) returns silently when the spider never bites. The next failure is then Assert.InRange(health, 18, 19) complaining about 20, which hides the real cause: no bite happened. The hunt test has the same problem. If the dog survives all ten shots, the loop just ends and Assert.Equal(-2, entity.health) reports a number without saying the dog is still alive.

The common need is a description of Entity Parent's children. So I want one static helper next to Count. It lists every child as its name and position, together with the child count. It builds the list from Entities.Cast<Transform>() with Select, since System.Linq is already imported. Count itself stays unchanged because the hunt and spawning tests rely on its exact meaning. The helper goes into the messages of the spawning assertions.

xUnit's Assert.Equal has no message overload. Where context matters, I switch to Assert.True with an explicit integer comparison and a message. For integers, Assert.True(Count("Dog") == 5, ...) fails in exactly the same cases as Assert.Equal(5, Count("Dog")), so nothing gets looser. I also split the merged cap assertion into separate checks for the oldest and second children, each with its own message. That only sharpens it. I leave the Assert.Contains over terrain.ActiveChunks and the Assert.DoesNotContain over water and ice as they are, because xUnit already prints the item and the collection for those.

xUnit messages are built eagerly, even when the assertion passes. That affects the cap section. After the spiders are typed in, oldest and second are expected to be destroyed, and reading .name from a destroyed object would throw. So I capture the three names in an array before "key Period" and use only those strings in the messages. The Unity null comparisons themselves stay exactly as they are. In the entity loop, the messages call Layer2.GetTile(cell) and compute the distance once into a local. They never dereference anything that could be null. Concatenating a null tile yields an empty string, not an exception.

For the two silent waits, I add an assertion on the condition itself, not on WaitFor's return value. WaitFor returns max both when the condition never held and when it first held on the last frame. Checking entity.isDead after the shooting loop, and Combat.playerHealth < 20 after the bite wait, avoids that ambiguity. These are new checks, but they only state what the following assertions already require: health -2 implies the dog is dead, and a health of 18 or 19 implies a bite.

Take an example where only three dogs appear by day. Today the output is "Expected: 5, Actual: 3". With the change it reads "expected 5 dogs by day; 3 entities: Dog(Clone) at (…), …", with each position listed. Suppose instead the cap removes the second-oldest child but leaves the oldest. Today the output is "Expected: True, Actual: False". With the change, the failure names that oldest entity, says it outlived the cap, and lists the 21 survivors.

Passing runs behave exactly as before. The same frames are run, no waits are added, and every existing bound, count and comparison keeps its value. The only visible difference is in failure text.

@@ -103,6 +103,7 @@
                 s.Do("mouse " + p.x + " " + p.y, "key Space");
                 for (int f = 0; f < 20 && !entity.isDead; f++) s.Do("wait 1");
             }
+            Assert.True(entity.isDead, "dog still alive at health " + entity.health + " after 10 shots, at " + dog.transform.position);
             Assert.Equal(-2, entity.health);
             Assert.True(entity.animator.GetBool("isDying"));
             var drop = GameObject.Find("Entity Parent/GroundItem(Clone)");
@@ -129,6 +130,15 @@
     static int Count(string name) { int n = 0; foreach (Transform e in Entities) if (e.name == name + "(Clone)") n++; return n; }
 
     /// <summary>
+    /// Describes every direct child of Entity Parent by name and position, so failure messages
+    /// show which creatures exist and where.
+    /// </summary>
+    static string Census()
+    {
+        return Entities.childCount + " entities: " + string.Join(", ", Entities.Cast<Transform>().Select(e => e.name + " at " + e.position));
+    }
+
+    /// <summary>
     /// Runs one frame at a time until the condition holds or max frames pass, and returns the
     /// number of frames run. When it returns max, the condition may never have been met.
     /// </summary>
@@ -148,8 +158,8 @@
             var floor = GameObject.Find("Grid/Layer1").GetComponent<Tilemap>();
             WaitFor(s, () => Count("Dog") > 0, 300);
             // By day only dogs spawn, and their number settles at 5.
-            Assert.Equal(5, Count("Dog"));
-            Assert.Equal(0, Count("Spider"));
+            Assert.True(Count("Dog") == 5, "expected 5 dogs by day; " + Census());
+            Assert.True(Count("Spider") == 0, "expected no spiders by day; " + Census());
             foreach (Transform e in Entities)
             {
                 var cell = floor.WorldToCell(e.position);
@@ -157,36 +167,40 @@
                 // The chunk origin is found by floor division by 16, so cell (-3, 20) belongs to
                 // chunk (-16, 16). That chunk must be active.
                 Assert.Contains(new Vector2Int(Mathf.FloorToInt(cell.x / 16f) * 16, Mathf.FloorToInt(cell.y / 16f) * 16), terrain.ActiveChunks);
-                Assert.Null(Layer2.GetTile(cell));
+                Assert.True(Layer2.GetTile(cell) == null, e.name + " spawned on " + Layer2.GetTile(cell) + " at cell " + cell);
                 Assert.DoesNotContain(floor.GetTile(cell).name, new[] { "water", "ice" });
-                Assert.True(Vector3.Distance(e.position, Player.transform.position) >= 5);
+                float gap = Vector3.Distance(e.position, Player.transform.position);
+                Assert.True(gap >= 5, e.name + " spawned only " + gap + " from the player");
             }
             s.Command("time.0");
             // After the clock is set to 0, the first spider appears between 200 and 260 frames
             // later.
             Assert.InRange(WaitFor(s, () => Count("Spider") > 0, 300), 200, 260);
-            Assert.Equal(5, Count("Spider"));
-            Assert.Equal(5, Count("Dog"));
+            Assert.True(Count("Spider") == 5, "expected 5 spiders by night; " + Census());
+            Assert.True(Count("Dog") == 5, "expected 5 dogs by night; " + Census());
 
             // Past the overall cap of 20 the oldest entities are removed, one a frame.
             var oldest = Entities.GetChild(0).gameObject;
             var second = Entities.GetChild(1).gameObject;
             var third = Entities.GetChild(2).gameObject;
+            // The names are read now, because the messages below must not touch destroyed objects.
+            var names = new[] { oldest.name, second.name, third.name };
             int before = Entities.childCount;
             s.Do("key Period");
             // Enough spiders are spawned to bring the count to 22, two over the cap of 20. The two
             // oldest children must go and the third must stay.
             for (int i = 0; i < 22 - before; i++) s.Do("type Canvas/Command Panel/Input Field spawn.Spider.20.20");
             s.Do("key Escape");
-            Assert.True(oldest == null && second == null);
-            Assert.True(third != null);
+            Assert.True(oldest == null, "oldest " + names[0] + " outlived the cap; " + Census());
+            Assert.True(second == null, "second " + names[1] + " outlived the cap; " + Census());
+            Assert.True(third != null, "third " + names[2] + " was removed too; " + Census());
             Assert.Equal(20, Entities.childCount);
 
             // Both kinds belong to the overworld: none spawn in the caves.
             s.Command("warp.caves", "clear");
             // After warping to the caves and clearing, 600 frames pass with no spiders or dogs.
             s.Do("wait 600");
-            Assert.Equal(0, Count("Spider") + Count("Dog"));
+            Assert.True(Count("Spider") + Count("Dog") == 0, "creatures spawned in the caves; " + Census());
             Assert.DoesNotContain("exception", s.Log);
         }
     }
@@ -216,6 +230,7 @@
             var spider = GameObject.Find("Entity Parent/Spider(Clone)");
             // The test waits up to 200 frames for the spider's first bite.
             WaitFor(s, () => Combat.playerHealth < 20, 200);
+            Assert.True(Combat.playerHealth < 20, "no bite within 200 frames; spider at " + spider.transform.position + ", player at " + Player.transform.position);
             // The bite of 2 is scaled by the worn shield's protection 105 to 1.9: 2 or 1.
             int health = Combat.playerHealth;
             Assert.InRange(health, 18, 19);
